The alliance shop lists its items in the order they arrive, whatever the player can pay for. Someone with few loyalty points has to scroll past items out of reach, and tapping one of those only opens the donate dialog. Please have the shop show the items the player can afford at the top whenever the list loads, with the rest below. Within each group the incoming order should stay. An item whose price equals the player's points counts as affordable, as it already does when buying. Nothing should jump around right after a purchase.

The reply handler builds `AllianceShopItemData` rows, appends each one to `list` and passes that array straight to `shopList.SetData`. Nothing between the last `list.Add` and `SetData` looks at what the player owns, so the rows appear exactly as they were appended. The points only matter once a row is tapped: `handleItemAction` compares `shopData.Price` with `MyExpendPoint` and, when the price is higher, calls `DonateMore` and returns. The screen therefore has all it needs to tell useful rows from useless ones, but it uses that only after the player has picked the wrong one.

Take 500 points and rows priced 800, 120, 500 and 650, arriving in that order. Under the present lines the player sees 800 first, and tapping it leads to the donate dialog. Under the new lines the list reads 120, 500, 800, 650. The two purchasable items come first in the order they came in, and the other two follow, also in the order they came in. The 500 item belongs to the upper group because the present check refuses a purchase only when the price is strictly greater than the points.

That boundary is the part most likely to go wrong if the comparison is written twice. If the grouping used a strict less-than, the 500 item would sink to the bottom although tapping it would buy it. So I put the comparison into one small method, `CanAfford`, and let both the grouping and the buy check call it. For the buy check this is a pure restatement: "not price at most points" is the same condition as "price greater than points", so the same taps still open the dialog and the same taps still send a request.

For the ordering itself I prefer splitting into two groups over sorting by price. The incoming order is probably chosen on purpose, and a full sort would throw it away, while the need here is only to lift the affordable items. A comparison-based sort would also have to be stable to keep that order, and `List.Sort` does not promise that. One pass that puts affordable rows into the result and holds back the others, followed by appending the held ones, is stable by construction and stays linear. `AffordableFirst` takes and returns a `UnityScript.Lang.Array`, which is what `SetData` is already given here, so the list control sees the same kind of argument as before.

The grouping runs inside the reply handler, just before `SetData`, so it uses the points as they stand when the reply arrives and not when the request went out. That matters if the total changes in between. Each load groups afresh, so a player who gains points finds more items on top the next time the list loads. `ResetPos` still follows `SetData`, which suits this well, since the affordable rows should then be the first thing in view.

A purchase lowers the total, so a row near the top can stop being affordable. With 500 points, buying the 120 item leaves 380, and the 500 item is now out of reach while still sitting second. I leave it there on purpose. Moving rows at that moment could put a different item under the finger of someone tapping to buy again, and the buy check still reads the current points, so a tap on the stale row correctly opens the donate dialog. The next load regroups it, and I want the comment above the buy handler to say so.

The extremes need no special handling. If everything is affordable, or nothing is, one of the two groups is empty and the result equals the incoming order. An empty array comes back empty. Both new methods stay private, because the rest of the program needs neither of them, and the signatures of `Init`, `clearUIObject` and `show`, which it calls with the `EnableShop` flag, do not change. The summary at the top of the class should mention the new order too.

A test should pin down the mixed example above with its exact resulting order, including the item priced at exactly the player's points, and the two cases where all or none are affordable. It should also check that a tap on the 500 item with 500 points sends the buy request, while 499 points open the dialog, so that the grouping and the purchase check cannot drift apart. Finally, it should confirm that the rows hold their places after a purchase and regroup on the next load.

@@ -1,6 +1,7 @@
 /*
  * Alliance shop tab. show(true) asks the server for the item list, turns the reply into
- * AllianceShopItemData rows and stores an absolute refresh deadline in restTime. Update counts
+ * AllianceShopItemData rows, lists the affordable ones first and stores an absolute refresh
+ * deadline in restTime. Update counts
  * that deadline down in the tip text and reloads the list once it passes. Buying goes through
  * handleItemAction, which checks loyalty points locally and either sends a buy request or opens
  * the DonateMore dialog. show(false) only shows a coming-soon text and the point total.
@@ -112,7 +113,9 @@
 						list.Add(new AllianceShopItemData(ItemID,fortress.Global.INT32(result["data"][s]),amount,Cat));
 					}
 					shopList.itemDelegate = this;
-					shopList.SetData(list);
+					// Grouped by the points held now, when the reply arrives, not when the request
+					// was sent.
+					shopList.SetData(AffordableFirst(list));
 					shopList.ResetPos();
 				}
 			};
@@ -140,6 +143,36 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the player's loyalty points cover the price. An exact match is enough.
+	/// </summary>
+	private bool CanAfford(AllianceShopItemData shopData)
+	{
+		return shopData.Price <= AllianceExtInfo.instance().MyExpendPoint;
+	}
+
+	/// <summary>
+	/// Returns the rows with the affordable ones on top. Both groups keep the order they came in:
+	/// with 500 points, prices 800, 120, 500, 650 become 120, 500, 800, 650.
+	/// </summary>
+	private UnityScript.Lang.Array AffordableFirst(UnityScript.Lang.Array rows)
+	{
+		UnityScript.Lang.Array grouped = new UnityScript.Lang.Array();
+		UnityScript.Lang.Array tooExpensive = new UnityScript.Lang.Array();
+		foreach(AllianceShopItemData row in rows)
+		{
+			if(CanAfford(row))
+				grouped.Add(row);
+			else
+				tooExpensive.Add(row);
+		}
+		foreach(AllianceShopItemData row in tooExpensive)
+		{
+			grouped.Add(row);
+		}
+		return grouped;
+	}
+
 	public virtual void handleItemAction(string action, object param)
 	{
 		if(action == "alliance_buy_item")
@@ -150,7 +183,7 @@
 				fortress.Global.Log(shopData.Price+"");
 				// An unaffordable item never reaches the server; the player is offered the donate
 				// dialog instead.
-				if(shopData.Price > AllianceExtInfo.instance().MyExpendPoint){
+				if(!CanAfford(shopData)){
 					//余额不足
 					DonateMore();
 					return;
@@ -161,6 +194,8 @@
 				paramter.Add("cost",shopData.Price+"");
 				// On reply the item is added locally, the list is refreshed and the price is
 				// subtracted from the point total: 500 points minus a price of 120 leaves 380.
+				// The rows are not regrouped here, so none moves under the player's finger; the
+				// next load groups them by the new total.
 				UnitySNS.notifyHandler callback = delegate (HashObject result) {
 					MyItems.instance().AddItem(shopData.ID);
 					shopList.UpdateData();
